Every colour-swapped object follows the one global palette. A script can call SwapColor on a single swapper to give it its own colour, for example a tinted enemy or a highlighted player. That colour is lost as soon as the palette changes, because the palette setter re-runs the swap on every swapper. It is also lost whenever the object is disabled and enabled again, since the lookup texture is rebuilt from the global palette. We need per-object colours that stay in place through palette changes and re-enables, and that can be cleared again to fall back to the global palette.

Today the swapper rebuilds its 256-by-1 lookup texture in InitColorSwapTex on every OnEnable. It clears every pixel to transparent and then calls CallSwap. CallSwap writes seven colours taken from SpritePaletteSetter's statics into the pixels at their SwapIndex positions and uploads them with Apply. SwapColor is public, so other code can already put a different colour into one slot of one object. Nothing remembers that choice, though. mSpriteColors receives the value, but it is reallocated on every enable and never read back. The palette setter walks every SpriteSwapper it finds, probably to call CallSwap on each one. Any global palette change therefore overwrites a per-object colour with the global entry.

The cause is that CallSwap has a single source of truth: the global statics. To fix this, the swapper needs a second, per-object source that CallSwap consults first. That source must live outside the texture and outside mSpriteColors, because both are recreated on enable.

I could change SwapColor itself to record a permanent override. That would break it, because CallSwap uses SwapColor to write the global colours. Every palette refresh would then pin the global values as overrides, and later palette changes would stop applying. So SwapColor keeps its current, transient meaning. I add a separate public OverrideColor(SwapIndex, Color) that pins a colour for this object, plus ClearOverride(SwapIndex) and ClearAllOverrides() to undo pins. HasOverride(SwapIndex) lets callers ask whether a slot is pinned. These names are the public surface that gameplay scripts will call, so they are worth getting right.

I also considered inspector fields, one colour per SwapIndex plus a toggle. That fixes the set of slots in the component and mixes designer data with runtime state. Two parallel arrays of 256 entries, mOverrideColors and mOverridden, cover every index SwapColor accepts. They are allocated lazily, so objects that never override anything pay nothing. ClearAllOverrides simply drops them back to null.

CallSwap keeps its structure and its seven SwapColor calls. Each global colour now passes through a small Resolve helper, which returns the pinned colour when HasOverride is true and the palette colour otherwise. CallSwap still ends with one Apply, so an upload still happens once per refresh. InitColorSwapTex needs no change. It still destroys and rebuilds the texture and clears mSpriteColors, and its final CallSwap now reapplies the pins, because they sit in fields that InitColorSwapTex never touches. Take an object that has pinned HighLight to (1, 0, 0, 1) and is disabled and then enabled. Today the HighLight pixel comes back as SpritePaletteSetter.High. With the new code it comes back as (1, 0, 0, 1), while the other six slots take the global colours as before.

OverrideColor should take effect immediately rather than waiting for the next palette change. When mColorSwapTex exists, it writes the pixel through SwapColor and calls Apply. The texture may not exist yet if a component was added to an inactive object. It may also have been destroyed, and Unity's null comparison covers that case. Either way the pin is only recorded, and the next InitColorSwapTex applies it. ClearOverride returns early if the slot is not pinned. Otherwise it unpins the slot and, if a texture exists, runs CallSwap, so the slot returns to the current global colour instead of staying stale. ClearAllOverrides does the same for every slot.

Some edge cases need care. Overriding an index that is not one of the seven palette slots still writes the pixel right away, but CallSwap never rewrites that pixel. Such a pin therefore survives only until the next re-enable clears the texture, and I should say so in the docs instead of pretending otherwise. Indices outside 0 to 255 throw as they do today in SwapColor, which is the documented contract. Pins stay in place while the object is disabled, which is the point of the change. SwapColor's doc comment gains a sentence saying its colour lasts only until the next CallSwap and pointing at OverrideColor. The file header also needs to mention the pins, since it currently describes CallSwap as writing palette colours unconditionally.

Callers keep working unchanged. Adding the component still builds the texture with the global palette, because no pins exist. The palette setter's loop still refreshes every swapper, and for objects without pins the result is pixel for pixel what it is today.

A test should cover several cases. Pin HighLight, change SpritePaletteSetter.High, run CallSwap, and check that the HighLight pixel holds the pin while an unpinned slot such as Red follows the new global. Disable and enable the object and check that the pin is still there. ClearOverride should restore the global colour in that slot. HasOverride should report false after ClearAllOverrides.

@@ -2,7 +2,8 @@
  * Gives a sprite or UI image a palette lookup texture for a colour-swap shader. On each enable it
  * builds a 256-by-1 transparent texture and binds it to the material's _SwapTex. CallSwap then
  * writes seven palette colours from SpritePaletteSetter into the pixels at their SwapIndex
- * positions and uploads them.
+ * positions and uploads them. A slot pinned with OverrideColor keeps its own colour instead of
+ * the palette one, across palette refreshes and re-enables, until the pin is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
     Texture2D mColorSwapTex;
     Color[] mSpriteColors;
+
+    // Per-object colours that take the place of palette entries; kept across re-enables.
+    Color[] mOverrideColors;
+    bool[] mOverridden;
 
     SpriteRenderer mSpriteRenderer;
     private UnityEngine.UI.Image mImage;
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// The index must fall within 0 to 255, and the pixel change reaches the GPU only when Apply
-    /// runs, as in CallSwap.
+    /// runs, as in CallSwap. A colour set here lasts only until the next CallSwap; OverrideColor
+    /// keeps one for this object.
     /// </summary>
     public void SwapColor(SwapIndex index, Color color)
     {
@@ -64,13 +70,66 @@
     public void CallSwap()
     {
         
-        SwapColor(SwapIndex.HighLight, SpritePaletteSetter.High);
-        SwapColor(SwapIndex.HighGrey, SpritePaletteSetter.HighG);
-        SwapColor(SwapIndex.LowGrey, SpritePaletteSetter.LowG);
-        SwapColor(SwapIndex.LowLight, SpritePaletteSetter.Low);
-        SwapColor(SwapIndex.Red, SpritePaletteSetter.Red1);
-        SwapColor(SwapIndex.Blue, SpritePaletteSetter.Blue1);
-        SwapColor(SwapIndex.Green, SpritePaletteSetter.Green1);
+        SwapColor(SwapIndex.HighLight, Resolve(SwapIndex.HighLight, SpritePaletteSetter.High));
+        SwapColor(SwapIndex.HighGrey, Resolve(SwapIndex.HighGrey, SpritePaletteSetter.HighG));
+        SwapColor(SwapIndex.LowGrey, Resolve(SwapIndex.LowGrey, SpritePaletteSetter.LowG));
+        SwapColor(SwapIndex.LowLight, Resolve(SwapIndex.LowLight, SpritePaletteSetter.Low));
+        SwapColor(SwapIndex.Red, Resolve(SwapIndex.Red, SpritePaletteSetter.Red1));
+        SwapColor(SwapIndex.Blue, Resolve(SwapIndex.Blue, SpritePaletteSetter.Blue1));
+        SwapColor(SwapIndex.Green, Resolve(SwapIndex.Green, SpritePaletteSetter.Green1));
         mColorSwapTex.Apply();
     }
+
+    /// <summary>
+    /// Pins a colour for this object alone. CallSwap keeps it in place of the palette entry until
+    /// the pin is cleared; only the seven palette slots are rewritten on re-enable.
+    /// </summary>
+    public void OverrideColor(SwapIndex index, Color color)
+    {
+        if (mOverridden == null)
+        {
+            mOverrideColors = new Color[256];
+            mOverridden = new bool[256];
+        }
+        mOverrideColors[(int)index] = color;
+        mOverridden[(int)index] = true;
+        if (mColorSwapTex != null)
+        {
+            SwapColor(index, color);
+            mColorSwapTex.Apply();
+        }
+    }
+
+    public void ClearOverride(SwapIndex index)
+    {
+        if (!HasOverride(index))
+        {
+            return;
+        }
+        mOverridden[(int)index] = false;
+        if (mColorSwapTex != null)
+        {
+            CallSwap();
+        }
+    }
+
+    public void ClearAllOverrides()
+    {
+        mOverrideColors = null;
+        mOverridden = null;
+        if (mColorSwapTex != null)
+        {
+            CallSwap();
+        }
+    }
+
+    public bool HasOverride(SwapIndex index)
+    {
+        return mOverridden != null && mOverridden[(int)index];
+    }
+
+    Color Resolve(SwapIndex index, Color paletteColor)
+    {
+        return HasOverride(index) ? mOverrideColors[(int)index] : paletteColor;
+    }
 }
